Every power-up factory has a CreatePowerUp overload that takes a content manager, but it ignores that argument. It builds exactly the same entity as the parameterless overload, with no texture. Each caller that passes a content manager must then look up the right graphic for the power-up type itself. That lookup can be forgotten or can drift from the type the factory was built for.

The overload that receives a content manager should return a power-up whose texture already matches its type. This should hold for all five factories, including the life power-up. The parameterless overload should keep building an untextured entity.

Today each of the five factories implements CreatePowerUp twice. The two bodies are copies of each other: the same PowerUp initializer, the same implementator, the same formatted message, and the same Height and Width. The overload that takes an IContentManager never reads its manager parameter. The file's header comment says so openly: both overloads build the same entity, and neither sets Texture or Position. So the one overload whose signature promises access to content does nothing with it.

That is the gap I want to close. The program already has a way to pick a graphic for a power-up type: the static DomainEntity.TextureByType, which takes a content manager and a PowerUpFactory.ePowerUp. The game's power-up spawn path picks a random type, asks GetFactory for a factory and calls CreatePowerUp with its ContentManager. The tests also create a life power-up through the manager overload. Since the factory is the object that knows which power-up it makes, it is the natural place to resolve that power-up's texture. Each caller should not have to map the type to a graphic a second time.

The paired factories already keep the chosen value in TPowerUp. That is the exact value TextureByType expects, so for those four factories the manager overload can hand TPowerUp straight to it. The life factory is different. It never sets TPowerUp, and the documentation on that field says it stays None there. Passing None to TextureByType would ask for a texture of a power-up that does not exist. For the life factory I pass ePowerUp.Life explicitly. I could instead give LifePowerUpFactory a constructor that sets TPowerUp to Life. That would make the field comment false and change a value the base class documents, all to save one identifier. The explicit value keeps the existing contract intact.

I considered adding one texture assignment to each existing manager overload and leaving the duplicated initializers alone. That would keep ten near-identical PowerUp initializers. It would leave the real risk in place: someone edits a message or a size in one overload and forgets the twin. The header comment already promises that both overloads build the same entity. The cleanest way to keep that promise is for the manager overload to call the parameterless CreatePowerUp and then set Texture on the result. The entity stays the same by construction, and the only difference between the overloads is the one thing the manager is for.

Inside each subclass, the call to CreatePowerUp() resolves to that subclass's own override, so the delegation builds the right entity. It returns DomainEntity, and TextureByType is defined on DomainEntity and returns an IGraphicResource. The Texture member is therefore very probably declared on DomainEntity with that type, so I can assign it through the DomainEntity reference without a cast to PowerUp. I still want to confirm that the setter is accessible from these classes, which live in the same namespace and assembly.

One example: GetFactory(Army_Slow) returns an ArmySpeedChangeFactory whose TPowerUp is Army_Slow. Today CreatePowerUp(manager) on it yields a PowerUp with an EntitySpeedImplementator aimed at the Army, the message "Invaders loose speed!", Height 27, Width 23, and no texture. With the new lines it yields the same implementator, message and size, plus Texture set to TextureByType(manager, Army_Slow).

A second example: GetFactory(Life).CreatePowerUp(manager) today gives a PlayerLifeImplementator with "Player gain new Life!", Height 26, Width 23, and no texture. Afterwards it gives the same entity with Texture set to TextureByType(manager, Life). The message constant's comment says it is shared by both overloads, and that stays true because the manager overload now reaches it through the parameterless one.

The parameterless overloads do not change at all. Anything that builds a power-up without a content manager still gets an untextured entity, which is what it gets today. GetFactory also does not change, so None and out-of-range values still throw InvalidEnumArgumentException and each call still returns a new factory. Messages, implementator arguments and sizes are untouched because they are still produced by the same initializers.

What a caller will notice is that the manager overload now returns an entity that already has a texture. The spawn path probably assigns a texture itself after creating the power-up. If so, that assignment now overwrites a value computed from the same type, which is harmless, and it can be dropped later. The test that creates a life power-up with the host's content now also goes through TextureByType for Life. Only some of TextureByType's cases are known to me, among them Player_Slow, Army_Slow, Player_Bullet_Speed and Army_Bullet_Slow. It probably covers Life and the other values as well, but I still have to check that it returns a real resource for Life rather than falling to a default or throwing.

Edge cases are few. A null manager reaches TextureByType exactly as the caller passed it, and I add no guard. Whatever TextureByType does with it is what the caller gets, which matches how the rest of the file treats its arguments. Position is still left unset, and the header comment has to say that now. It also has to stop claiming that neither overload sets Texture, and instead state that the manager overload builds the same entity and loads its texture.

A test should pin down three things. First, for each of the nine valid ePowerUp values, CreatePowerUp(manager) returns an entity whose Width, Height and Power message equal those from CreatePowerUp(). Second, that entity's Texture equals what TextureByType gives for the same manager and type, with Life used for the life factory. Third, the parameterless overload still leaves Texture unset. A separate case should check that the life factory does not ask for the None texture.

@@ -3,8 +3,9 @@
  * and each CreatePowerUp returns a new PowerUp carrying a Power implementator, an on-screen
  * message and a fixed size. Paired values such as Player_Speed and Player_Slow share one factory
  * class, which keeps the chosen value in TPowerUp and passes it to the implementator and the
- * message. Both CreatePowerUp overloads of each factory build the same entity, and neither sets
- * Texture or Position.
+ * message. Both CreatePowerUp overloads of each factory build the same entity; the overload that
+ * takes an IContentManager also sets its Texture through DomainEntity.TextureByType for the
+ * factory's power-up type. Neither overload sets Position.
  */
 using System;
 using CthulhuDomain.Services;
@@ -98,16 +99,10 @@
 
         public override DomainEntity CreatePowerUp(IContentManager manager)
         {
-            // Produces the same Power, message and 22 by 28 size as the overload above.
-            PowerUp powerUp = new PowerUp()
-            {
-                Power = new BulletSpeedImplementator(PowerImplementator.eTargetEntity.Army, TPowerUp)
-                {
-                    TextMessage = String.Format("Army {0} bullets speed!", TPowerUp == ePowerUp.Army_Bullet_Speed ? "gain" : "loose")
-                },
-                Height = 28,
-                Width = 22
-            };
+            // Builds the same Power, message and 22 by 28 size as the overload above, then loads
+            // the texture for the stored power-up type.
+            DomainEntity powerUp = CreatePowerUp();
+            powerUp.Texture = DomainEntity.TextureByType(manager, TPowerUp);
 
             return powerUp;
         }
@@ -139,16 +134,10 @@
 
         public override DomainEntity CreatePowerUp(IContentManager manager)
         {
-            // Matches the parameterless overload field for field.
-            PowerUp powerUp = new PowerUp()
-            {
-                Power = new BulletSpeedImplementator(PowerImplementator.eTargetEntity.Player, TPowerUp)
-                {
-                    TextMessage = String.Format("Player {0} bullets speed!", TPowerUp == ePowerUp.Player_Bullet_Speed ? "gain" : "loose")
-                },
-                Height = 28,
-                Width = 22,
-            };
+            // Matches the parameterless overload field for field and adds the texture for the
+            // stored power-up type.
+            DomainEntity powerUp = CreatePowerUp();
+            powerUp.Texture = DomainEntity.TextureByType(manager, TPowerUp);
 
             return powerUp;
         }
@@ -180,16 +169,10 @@
 
         public override DomainEntity CreatePowerUp(IContentManager manager)
         {
-            // Matches the parameterless overload field for field.
-            PowerUp powerUp = new PowerUp()
-            {
-                Power = new EntitySpeedImplementator(PowerImplementator.eTargetEntity.Army, TPowerUp)
-                {
-                    TextMessage = String.Format("Invaders {0} speed!", TPowerUp == ePowerUp.Army_Speed ? "gain" : "loose")
-                },
-                Height = 27,
-                Width = 23
-            };
+            // Matches the parameterless overload field for field and adds the texture for the
+            // stored power-up type.
+            DomainEntity powerUp = CreatePowerUp();
+            powerUp.Texture = DomainEntity.TextureByType(manager, TPowerUp);
 
             return powerUp;
         }
@@ -221,15 +204,10 @@
 
         public override DomainEntity CreatePowerUp(IContentManager manager)
         {
-            PowerUp powerUp = new PowerUp()
-            {
-                Power = new EntitySpeedImplementator(PowerImplementator.eTargetEntity.Player, TPowerUp)
-                {
-                    TextMessage = String.Format("Player {0} speed!", TPowerUp == ePowerUp.Player_Speed ? "gain" : "loose")
-                },
-                Height = 27,
-                Width = 23
-            };
+            // Matches the parameterless overload field for field and adds the texture for the
+            // stored power-up type.
+            DomainEntity powerUp = CreatePowerUp();
+            powerUp.Texture = DomainEntity.TextureByType(manager, TPowerUp);
 
             return powerUp;
         }
@@ -257,12 +235,9 @@
 
         public override DomainEntity CreatePowerUp(IContentManager manager)
         {
-            PowerUp powerUp = new PowerUp()
-            {
-                Power = new PlayerLifeImplementator() { TextMessage = textMessage }
-                ,Height = 26
-                ,Width = 23
-            };
+            // TPowerUp stays None in this factory, so the texture is looked up for Life explicitly.
+            DomainEntity powerUp = CreatePowerUp();
+            powerUp.Texture = DomainEntity.TextureByType(manager, ePowerUp.Life);
 
             return powerUp;
         }
